A person's age is only available as text, so every caller that wants to compare ages or filter by age has to parse the string itself and decide what to do with blanks or junk. The person record should also offer the age as a number, with blank, non-numeric or negative ages reported as "no age" rather than causing errors. Setting and reading the text age must keep working exactly as it does now.

PersonInfo keeps every column as a plain string behind a pass-through property, and PersonAge is no different. Its own comment already says that any numeric check or arithmetic needs a conversion by the caller. That is the gap. Age is the one field on this record that is naturally numeric, so each place that wants to work with it has to repeat the same parse and choose, on its own, how to treat null, empty or malformed text. Because the setter accepts any text without validation, malformed values are possible and the field can be unset.

I don't want to change the type of PersonAge. Other code and the data layer probably assign and read it as a string, and switching it to int would break them and would also change what gets stored. Instead I am adding a read-only int? property, AgeValue, that computes its value from the personAge field on every read. It has no field of its own, so it can never drift out of step with the text, and changing the age still means setting PersonAge. I considered an out-parameter helper, but a nullable property reads better next to the other properties and suits an entity class. Null is a clean way to say "no usable age".

The parsing rules are as follows. A null or empty string returns null before any parsing happens. Otherwise the value goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a sign, and the invariant culture means the result does not depend on the machine's regional settings. A failed parse returns null. So does a successful parse that gives a negative number, because a negative age is not meaningful. Digits followed by unit text, decimals and numbers outside the int range all fail the parse, so they also return null. NumberStyles and CultureInfo live in System.Globalization, which is why that using directive goes next to the existing using System.

Some examples. If PersonAge is "35", the record today only offers the string "35", and AgeValue returns 35. If it is " 35 ", AgeValue still returns 35 because whitespace is allowed. If it is "abc", "-1", "" or unset, AgeValue returns null, where today a caller's own int.Parse would throw on every one of those except "-1". Reading and writing PersonAge itself is unchanged, so "abc" still comes back as "abc".

Two comments have to be corrected. The PersonAge comment says conversion is the caller's job, and it should now point to AgeValue. The file header says the class does no conversion at all, and it should mention this one read-only exception. A test should cover "35", " 35 ", "-1", "abc", "" and null, and should check that setting PersonAge afterwards changes what AgeValue returns.

@@ -2,9 +2,11 @@
  * Holds one person record: entry date and name, login user name and password, personal number,
  * name, age and sex, the assigned station's number and name, and a status. All eleven values are
  * strings behind pass-through properties with no validation, conversion or default, so each one is
- * null until set. Dispose and the finalizer are empty.
+ * null until set. A read-only AgeValue additionally offers PersonAge as a number, or null when the
+ * text is not a whole non-negative number. Dispose and the finalizer are empty.
  */
 using System;
+using System.Globalization;
 
 namespace MotorOverhaulSystem.DataModule
 {
@@ -51,13 +53,34 @@
         /// </summary>		
         private string personAge;
         /// <summary>
-        /// Age is a string, so any numeric check or arithmetic needs a conversion by the caller;
-        /// for example, "35" is stored as text.
+        /// Age is a string; for example, "35" is stored as text. For numeric checks or arithmetic
+        /// use AgeValue, which reads the same text as a number.
         /// </summary>
         public string PersonAge
         {
             get { return personAge; }
             set { personAge = value; }
+        }
+        /// <summary>
+        /// PersonAge read as a whole number of years with the invariant culture; surrounding
+        /// whitespace is allowed. Returns null when PersonAge is null, empty, not a whole number,
+        /// or negative. Read-only; set PersonAge to change it.
+        /// </summary>
+        public int? AgeValue
+        {
+            get
+            {
+                int age;
+                if (string.IsNullOrEmpty(personAge))
+                {
+                    return null;
+                }
+                if (!int.TryParse(personAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out age) || age < 0)
+                {
+                    return null;
+                }
+                return age;
+            }
         }
         /// <summary>
         /// PersonName
